When the server refuses the pet reward exchange, the caller of PetChange_cs only ever receives null, so it cannot tell why the rewards of that round were not exchanged. Let a caller that wants to know get hold of the refused reply, with its code and message, through an additional optional argument named failCallBack. Existing callers must keep working unchanged and still receive null on failure.

PetChange_cs takes one callback. When ProcessSC picks the failure handler, that handler ignores failMes and invokes scCallBack with null. The comment there admits the consequence: a caller cannot tell one failure from another. Yet the parsed reply is in scope at that point as obj, and its stat, code and msg have already been read from it to call ProcessSC. The information exists and is thrown away one step before the caller.

I want a second, optional callback that receives obj on failure. Passing obj to scCallBack instead of null would be smaller, but null is how a caller recognises failure today, so a refused exchange would suddenly look like a success. Handing over failMes is the other obvious route. It gives only whatever ProcessSC chooses to pass, while obj carries the code as well as the message, and a caller can branch on a code more safely than on text. The parameter goes last and defaults to null, so a call with three arguments, as the red envelope controller makes with its round key, rewards and lambda, still compiles and behaves the same.

Take an exchange for index 2 that the server refuses with a msg of "already exchanged". At present scCallBack receives null and nothing else happens; with no scCallBack the refusal is silent. With failCallBack supplied, it receives the reply whose msg is "already exchanged", and then scCallBack receives null as before. If only failCallBack is supplied, the caller still learns of the refusal. For an accepted exchange the success handler is untouched, so failCallBack stays silent.

The order needs a decision. I call failCallBack first, so that a caller using both can note the reason before its ordinary null handling runs, for instance to choose what to show. The price is that an exception thrown in failCallBack keeps the null from going out, but only a caller that opts in can meet that. The new callback also covers only replies that arrive and that ProcessSC treats as failures; a request that never gets an answer reaches neither handler, and the summary should say that a refused reply is what triggers it. I keep this to the exchange, because that is the call that submits rewards collected in a round, where the reason for a refusal matters most.

Three comments have to follow. The file header says the two methods differ only in request fields and path, the class summary speaks of a single callback, and the note in the failure handler says failures are indistinguishable. A test should pin down that a refused reply reaches failCallBack once, with its code and msg intact, before scCallBack gets null; that either callback may be omitted; and that an accepted reply never reaches failCallBack.

@@ -4,7 +4,8 @@
  * reply arrives it is parsed into the matching reply class. ProcessSC then receives that object,
  * its stat, code and msg, and two handlers. The first handler hands the parsed object to the
  * caller's callback and the second hands it null. Both methods follow the same path and differ
- * only in the request fields and the path.
+ * in the request fields, in the path, and in that PetChange_cs can also take a failure callback,
+ * which its second handler calls with the parsed object before the null goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
 namespace BeforClassGame.Interaction.net
 {
     /// <summary>
-    /// Server calls of the lobby's red-envelope rain and of the honour compensation. The callback
+    /// Server calls of the lobby's red-envelope rain and of the honour compensation. scCallBack
     /// gets the reply on success and null on failure.
     /// </summary>
     public static class RedRainNet
     {
         /// <summary>
         /// 直播课宠物资产兑换: exchanges the rewards collected in round index.
+        /// When the server refuses the exchange, failCallBack gets the refused reply, whose code
+        /// and msg tell the reason. It runs just before scCallBack gets null, and it is never
+        /// called for an exchange that succeeds.
         /// </summary>
-        public static void PetChange_cs(int index, List<RewordInfo> rewordInfos, Action<PetChangeResp> scCallBack = null)
+        public static void PetChange_cs(int index, List<RewordInfo> rewordInfos, Action<PetChangeResp> scCallBack = null,
+            Action<PetChangeResp> failCallBack = null)
         {
             // The caller supplies index and rewordInfos, which pass through unchanged. The four
             // ids are copied from GameConfig now, so the request carries whatever those fields
@@ -52,9 +57,12 @@
                         },
                         (failMes) =>
                         {
-                            // failMes is dropped, so a caller cannot tell one failure from
-                            // another. A caller that passed no callback is never told of the
-                            // failure at all.
+                            // failMes is not passed on. failCallBack gets obj instead, which
+                            // holds the code as well as the msg, so a caller can tell one
+                            // failure from another. It goes first, so that the reason is known
+                            // by the time scCallBack gets its null. A caller that passed
+                            // neither callback is never told of the failure at all.
+                            failCallBack?.Invoke(obj);
                             scCallBack?.Invoke(null);
                         });
                 });
